Refreshing leader tags updates only the tag text. The description text placed under a tag is left alone. When a product description changes, the tag shows the new text but the description under it keeps the old wording. It also stays where it was, even though the tag's content may now be wider or narrower. If a user erases a description, a refresh never brings it back, even when the plan is set to include descriptions.

A tag refresh should also bring each tag's description up to date and re-place it against the tag's current content. When the tag has no usable description and its plan includes descriptions, the refresh should add one, using the same rules as when a custom tag is first placed. Placing custom tags should behave exactly as it does today.

Today `UpdateLeaderTags` walks the requested handles and, for each one, reads the leader data and its linked project data. It builds the tag text from the plan settings for the leader's plan type, resolves the handle to an object id, opens it for write as an `MLeader` and sets the tag text. It then commits. The description `MText` that `AddCustomTags` may have placed under the leader plays no part in this. After a refresh, the description's `Contents` still hold whatever was resolved when the tag was first placed. Its width and position still follow the content extents the leader had at that moment, not the extents it has after the new tag text.

The cause is that everything about descriptions lives inline in the `linkLeader` callback of `AddCustomTags`. That code does three things. It resolves the text: the block's product id, then the sub line item id, then `Guid.Empty`, then the category as a fallback. It builds the `MText`, using 15 times the leader text height, halved and unit-scaled. And it records the `MLeaderToDescriptionLinkDictionary` entry and the UID link. Because none of this can be reached from outside the callback, the refresh path cannot reuse it.

So my first step is to pull the two reusable pieces out into private static helpers beside the existing small helpers. `GetDescriptionForProjectData` takes the drawing data, the project data and a fallback string. It returns the resolved description, or empty when nothing resolves. `AddDescriptionForLeader` takes the document, drawing data, leader, leader handle, description text and transaction. It builds the `MText`, calls `SetDescriptionLocation`, appends it and adds it to the transaction, and records both links when the new handle is valid and not -1. It returns whether the links were recorded. In `AddCustomTags` the inline block becomes a call to the first helper with `category` as the fallback and, when the result is not blank, a call to the second. The order of lookups, the height formula, the layer, the attachment point and the -1 check all move across unchanged, so custom tag placement does exactly what it did.

The refresh needs a third piece that `AddCustomTags` never needed: updating a description that already exists. `RefreshLinkedDescription` first checks whether `MLeaderToDescriptionLinkDictionary` has an entry for the leader handle. If so, it resolves the stored `LinkedHandle` to an object id and opens it as an `MText`. It then rewrites `Contents`, sets `Width` from `GeometryUtils.Width` of the leader's current `GetContentGeomExtents`, and calls `SetDescriptionLocation` again so the text is re-placed against the new content. It returns false when there is no link, when the id is `ObjectId.Null` or erased, or when the object is not an `MText`. That tells the caller the leader has no usable description.

I check `IsErased` before `GetObject` because opening an erased object without asking for erased objects throws. A user deleting the description by hand is the very case where I want the refresh to carry on and replace it, not fail.

Inside `UpdateLeaderTags`, the skip conditions are rearranged into early `continue`s but keep their meaning. A null object id or a non-`MLeader` object still skips the handle. After the tag text is set, a leader with no project data stops there, because there is nothing to describe. The description is then resolved with no fallback. The refresh has no IPC connection, so it has no category to fall back on.

An empty result also stops there. I do this on purpose: blanking out a description that the user or the tag placement once filled in, just because the drawing data now has no product description, would lose information. With a non-empty description, the linked `MText` is refreshed if there is one. Otherwise a new one is added, but only when the plan's `AdvancedTagSettings?.IncludeDescription` is true. The null-conditional mirrors how `ApplyAdvancedTags` reads that setting.

I considered adding descriptions regardless of the setting, and also refreshing only when the setting is on. Both are wrong. Adding regardless would put text under tags on plans that never asked for it. An existing linked description was placed on purpose, so it should stay current even if the setting was later turned off.

The refresh can now change the drawing data, since a new description writes link records. So `dd.Save(doc, tr, false)` has to run before the commit, the same way the other working methods save into the transaction they commit. I track this with a `descriptionsAdded` flag and save only when it is set. A refresh that only rewrites tag text or existing `MText` objects touches no dictionary and so commits exactly as before. The method still commits and returns true in every case, and its summary and the file header comment are updated to say that descriptions follow the tag.

Here is an example with values. A custom tag whose block's product has the description "Base cabinet" was placed with `IncludeDescription` on, so a linked `MText` reads "Base cabinet". The product description then becomes "Base cabinet, 2 drawers" and the tag is refreshed. Under the present lines, the tag text is regenerated but the `MText` still reads "Base cabinet" at its old width and location. Under the new lines, the link resolves and `Contents` becomes "Base cabinet, 2 drawers". The width is recomputed from the leader's current extents, the text is re-placed, and nothing is saved because no dictionary changed.

A second example: the same leader's `MText` has been erased and the plan still includes descriptions. Today the refresh does nothing about it. With the change, `RefreshLinkedDescription` finds the link but sees the erased id and returns false. `AddDescriptionForLeader` then appends a new `MText` whose height, for a leader text height of 4 and a conversion factor of 1, is 15 × 4 / 2 = 30. `SetValue` replaces the stale link for that leader handle with the new one, and `dd.Save` runs before the commit. If the plan had `IncludeDescription` off, the leader would just keep its regenerated tag text with no description.

One thing still has to be checked. The auto-tagger's own description path, reached through `UpdateMtagText` with `addDescription`, probably records its descriptions in the same `MLeaderToDescriptionLinkDictionary`. If it does, auto-tagged leaders get their descriptions refreshed too. If it used a different link, a refresh with `IncludeDescription` on could add a second description under an auto-tagged leader, and I would need to narrow creation to custom tags.

`MLeaderToDescriptionLinkDictionary` is assumed to offer `HasKey` and an indexer like the other drawing data dictionaries here. Its records carry `LinkedHandle` as a long, which is how `AddCustomTags` fills it, so `ToObjectId(doc)` applies exactly as it does to leader handles.

Tests should pin down several things. A refresh rewrites the contents of a linked description and re-places it. An empty resolved description leaves existing text untouched. An erased description is replaced only when the plan includes descriptions. The drawing data is saved only when a link was written. Placing a custom tag with a product description, with only a category, or with neither produces the same `MText` and links as it does today.

@@ -1,7 +1,8 @@
 /*
  * Adds and refreshes tags on a CAD drawing whose links to project data are kept in dictionaries of
  * drawing data keyed by entity handle. It inserts 3D blocks for floor and countertop plan blocks,
- * regenerates leader tag text, links user-placed leaders to project line items fetched over IPC,
+ * regenerates leader tag text and the descriptions linked to tags, links user-placed leaders to
+ * project line items fetched over IPC,
  * and runs the auto-tagger for each plan type. Each working method writes its records to the
  * dictionaries, saves the drawing data into the same transaction and then commits that transaction
  * itself. Callers therefore must not commit or reuse the transaction afterwards. ApplyAdvancedTags
@@ -136,28 +137,109 @@
         private static bool IsLayerToggledOff(BRANONODrawingData dd, LeaderPlanTypes plan) => !dd.GetLayerToggleState(plan);
 
         /// <summary>
+        /// Resolves the description shown under a tag. The description is looked up by the block's
+        /// product id, then by the sub line item id, then by Guid.Empty. When no product
+        /// description exists, the fallback text is used. The result is empty when neither gives
+        /// any text.
+        /// </summary>
+        private static string GetDescriptionForProjectData(BRANONODrawingData dd, BRANONOProjectData projectData, string fallback)
+        {
+            var description = string.Empty;
+            var blockData = dd.BlockDataDictionary.HasKey(projectData.Handle) ? dd.BlockDataDictionary[projectData.Handle] : null;
+            var productId = blockData?.ProductId ?? projectData.SubLineItemId ?? Guid.Empty;
+
+            if (dd.ProductDescriptionDictionary.HasKey(productId))
+            {
+                description = dd.ProductDescriptionDictionary[productId].DisplayDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                description = fallback;
+            }
+
+            return description ?? string.Empty;
+        }
+
+        /// <summary>
         /// Regenerates the text of each listed leader from its plan type's settings and its linked
         /// project data. Handles that resolve to no object, or to an object that is not an MLeader,
-        /// are skipped. It commits the transaction and returns true in every case.
+        /// are skipped. A description already linked to the leader gets the current description
+        /// text and is re-placed against the leader's new content. A leader without a usable
+        /// description gets a new one when its plan includes descriptions. An empty description
+        /// leaves the leader's existing description as it is. The drawing data is saved when new
+        /// description links were recorded. It commits the transaction and returns true in every
+        /// case.
         /// </summary>
         private static bool UpdateLeaderTags(Document doc, BRANONODrawingData dd, BRANONODrawingSettings settings, List<long> leadersToUpdate, Transaction tr)
         {
+            var descriptionsAdded = false;
+
             foreach (var leaderHandle in leadersToUpdate)
             {
                 var leaderData = dd.GetMLeaderData(leaderHandle);
                 var projectData = dd.GetProjectDataForLeader(leaderData.Handle);
-
-                var tagText = settings.PlanSettings[leaderData.LeaderPlanType].GenerateTagText(projectData);
+                var planSettings = settings.PlanSettings[leaderData.LeaderPlanType];
+
+                var tagText = planSettings.GenerateTagText(projectData);
                 var leaderObjectId = leaderHandle.ToObjectId(doc);
 
                 if (leaderObjectId == ObjectId.Null) { continue; }
 
                 var mleader = tr.GetObject(leaderObjectId, OpenMode.ForWrite) as MLeader;
 
-                if (mleader != null) { mleader.SetTagText(tagText, tr); }
-            }
+                if (mleader == null) { continue; }
+
+                mleader.SetTagText(tagText, tr);
+
+                // The description follows the regenerated text. Without project data there is
+                // nothing to describe, and an empty description leaves any existing one as it is.
+                if (projectData == null) { continue; }
+
+                var description = GetDescriptionForProjectData(dd, projectData, null);
+
+                if (string.IsNullOrWhiteSpace(description)) { continue; }
+
+                if (RefreshLinkedDescription(doc, dd, mleader, leaderHandle, description, tr)) { continue; }
+
+                // A leader without a usable description only gets a new one when its plan asks
+                // for descriptions.
+                if (planSettings.AdvancedTagSettings?.IncludeDescription ?? false)
+                {
+                    descriptionsAdded |= AddDescriptionForLeader(doc, dd, mleader, leaderHandle, description, tr);
+                }
+            }
+
+            // New description links are part of the drawing data, so it is saved into this
+            // transaction before the commit.
+            if (descriptionsAdded) { dd.Save(doc, tr, false); }
 
             tr.Commit();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the contents of the description already linked to the leader and re-places it
+        /// so that it follows the leader's current content extents. Returns false when the leader
+        /// has no link, or the linked object is missing, erased or not an MText, so the caller can
+        /// place a new description.
+        /// </summary>
+        private static bool RefreshLinkedDescription(Document doc, BRANONODrawingData dd, MLeader mleader, long leaderHandle, string description, Transaction tr)
+        {
+            if (!dd.MLeaderToDescriptionLinkDictionary.HasKey(leaderHandle)) { return false; }
+
+            var descriptionId = dd.MLeaderToDescriptionLinkDictionary[leaderHandle].LinkedHandle.ToObjectId(doc);
+
+            if (descriptionId == ObjectId.Null || descriptionId.IsErased) { return false; }
+
+            var descriptionText = tr.GetObject(descriptionId, OpenMode.ForWrite) as MText;
+
+            if (descriptionText == null) { return false; }
+
+            descriptionText.Contents = description;
+            descriptionText.Width = GeometryUtils.Width(mleader.GetContentGeomExtents());
+            mleader.SetDescriptionLocation(descriptionText);
 
             return true;
         }
@@ -280,69 +362,13 @@
 
                     if (advancedTagSettings.IncludeDescription)
                     {
-                        var description = string.Empty;
-                        var blockData = dd.BlockDataDictionary.HasKey(projectData.Handle) ? dd.BlockDataDictionary[projectData.Handle] : null;
-                        // The description is looked up by the block's product id, then by the sub
-                        // line item id, then by Guid.Empty.
-                        var productId = blockData?.ProductId ?? projectData.SubLineItemId ?? Guid.Empty;
-
-                        if (dd.ProductDescriptionDictionary.HasKey(productId))
-                        {
-                            description = dd.ProductDescriptionDictionary[productId].DisplayDescription;
-                        }
-
                         // When no product description exists, the category from the prompt or from
                         // the matched item is used.
-                        if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(category))
-                        {
-                            description = category;
-                        }
+                        var description = GetDescriptionForProjectData(dd, projectData, category);
 
                         if (!string.IsNullOrWhiteSpace(description))
                         {
-                            var modelspace = doc.Database.GetModelSpace(tr, true);
-                            var extents = mleader.GetContentGeomExtents();
-
-                            // The text height is 15 times the leader text height, halved and
-                            // unit-scaled. For example, a leader height of 4 with a factor of 1
-                            // gives 15 × 4 / 2 = 30. The width follows the leader's content
-                            // extents.
-                            var descriptionText = new MText
-                            {
-                                TextHeight = 15d * mleader.TextHeight / 2d * UnitOfMeasurementConversionLib.GetConversionFactor(doc.Database.Insunits),
-                                Width = GeometryUtils.Width(extents),
-                                TextStyleId = mleader.TextStyleId,
-                                Contents = description
-                            };
-                            descriptionText.LayerId = mleader.LayerId;
-                            descriptionText.Attachment = AttachmentPoint.MiddleCenter;
-
-                            mleader.SetDescriptionLocation(descriptionText);
-                            modelspace.AppendEntity(descriptionText);
-                            tr.AddNewlyCreatedDBObject(descriptionText, true);
-
-                            var descriptionHandle = descriptionText.ObjectId.ToHandle();
-                            // The leader-to-description link and the description's UID are
-                            // recorded only when the new MText has a valid handle other than -1.
-                            if (descriptionHandle.HasValue && descriptionHandle.Value != -1L)
-                            {
-                                var descriptionLink = new AQXMLeaderToDescriptionLinkData(leaderHandle)
-                                {
-                                    BRANONODrawingId = dd.BRANONODrawingId,
-                                    FileName = dd.FileName,
-                                    LinkedHandle = descriptionHandle.Value
-                                };
-                                dd.MLeaderToDescriptionLinkDictionary.SetValue(doc, leaderHandle, descriptionLink, tr);
-
-                                var descriptionUid = Guid.NewGuid();
-                                var uidLink = new BRANONOUidLinkData(descriptionHandle.Value)
-                                {
-                                    BRANONODrawingId = dd.BRANONODrawingId,
-                                    FileName = dd.FileName,
-                                    Uid = descriptionUid
-                                };
-                                dd.UidToHandleDataDictionary.SetValue(doc, descriptionUid, uidLink, tr);
-                            }
+                            AddDescriptionForLeader(doc, dd, mleader, leaderHandle, description, tr);
                         }
                     }
                 }
@@ -356,6 +382,57 @@
             }
 
             return new CustomMLeaderAdder(doc, planSettings, tr).AddMleader(tr, linkLeader);
+        }
+
+        /// <summary>
+        /// Places a description MText under the leader, on the leader's layer and text style. It
+        /// records the leader-to-description link and the description's UID only when the new
+        /// MText has a valid handle other than -1, and returns true when they were recorded.
+        /// </summary>
+        private static bool AddDescriptionForLeader(Document doc, BRANONODrawingData dd, MLeader mleader, long leaderHandle, string description, Transaction tr)
+        {
+            var modelspace = doc.Database.GetModelSpace(tr, true);
+            var extents = mleader.GetContentGeomExtents();
+
+            // The text height is 15 times the leader text height, halved and unit-scaled. For
+            // example, a leader height of 4 with a factor of 1 gives 15 × 4 / 2 = 30. The width
+            // follows the leader's content extents.
+            var descriptionText = new MText
+            {
+                TextHeight = 15d * mleader.TextHeight / 2d * UnitOfMeasurementConversionLib.GetConversionFactor(doc.Database.Insunits),
+                Width = GeometryUtils.Width(extents),
+                TextStyleId = mleader.TextStyleId,
+                Contents = description
+            };
+            descriptionText.LayerId = mleader.LayerId;
+            descriptionText.Attachment = AttachmentPoint.MiddleCenter;
+
+            mleader.SetDescriptionLocation(descriptionText);
+            modelspace.AppendEntity(descriptionText);
+            tr.AddNewlyCreatedDBObject(descriptionText, true);
+
+            var descriptionHandle = descriptionText.ObjectId.ToHandle();
+
+            if (!descriptionHandle.HasValue || descriptionHandle.Value == -1L) { return false; }
+
+            var descriptionLink = new AQXMLeaderToDescriptionLinkData(leaderHandle)
+            {
+                BRANONODrawingId = dd.BRANONODrawingId,
+                FileName = dd.FileName,
+                LinkedHandle = descriptionHandle.Value
+            };
+            dd.MLeaderToDescriptionLinkDictionary.SetValue(doc, leaderHandle, descriptionLink, tr);
+
+            var descriptionUid = Guid.NewGuid();
+            var uidLink = new BRANONOUidLinkData(descriptionHandle.Value)
+            {
+                BRANONODrawingId = dd.BRANONODrawingId,
+                FileName = dd.FileName,
+                Uid = descriptionUid
+            };
+            dd.UidToHandleDataDictionary.SetValue(doc, descriptionUid, uidLink, tr);
+
+            return true;
         }
 
         /// <summary>
